Cancel, view refresh and exit are not respected while the batch pass in X_KOPER is running. After a cancel or refresh, row 0 is loaded again, but the pass writes that row and carries on from its old position, so the row that was being processed is silently skipped. After an exit, the insert, update or delete still runs for the interrupted row.

Cancel and refresh should start the whole pass again from the first row of the fresh data, without writing the interrupted row. Exit should stop the pass with no further writes.

The row loop in InitializeForm assumes that nothing can disturb a row between loading it and writing it. It loads RowNumber, calls RowInitialize, RowContent and RowFinalize, runs whichever of Insert, Update and Delete the mode selects, and then increments RowNumber. None of those calls is followed by a check of what happened inside it. RowFinalize ends with ProcessKeys(true), and the other two steps probably process keys in the same way, so a buffered key can take effect in the middle of a row.

Two of the key handlers replace the loaded row. For both EventCancel and EventViewRefresh, ProcessKeys calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. After a successful reload, tableDokoper holds row 0 of the fresh source, but the local RowNumber in InitializeForm still has its old value. Nothing tells the loop that the row underneath it has changed.

Take an update pass over five rows, with a refresh key handled in RowInitialize of row 2. Under the present lines, rows 0 and 1 are already written and the refresh loads row 0. RowContent and RowFinalize then run, and Update is called while row 0 is loaded. RowNumber becomes 3, and the loop finishes with rows 3 and 4. The writes go to rows 0, 1, 0, 3 and 4, so row 2 is never written and nothing reports it.

Delete mode is worse, because the fresh source no longer has the same numbering. Suppose there are ten rows and a refresh arrives during row 4, after four deletions. If those deletions are already effective, the new source holds six rows, numbered 0 to 5. The present loop deletes the new row 0, moves on to row 5, deletes that, and stops when row 6 fails to load. The new rows 1 to 4 survive a pass that was meant to remove them.

Exit has a different fault with the same cause. The EventExit handler calls Terminate and control returns to the row steps, after which the mode checks still run. By then Terminate has probably dropped the data source and reset the table identity, so an Update or Delete at that point has no valid row to act on. What the table class does in that state has to be checked, but the loop should not make the call at all. The parent program X_erowanie also calls Terminate on this task directly, so a key is not the only way to get there.

The pass therefore needs to know two things after every step: whether the program is terminating, and whether the pass has been asked to start over. The first is already available as executionControl.IsTerminating. For the second I add a private bool, restartPass, which is set when row 0 has been reloaded from a rebuilt source.

I considered comparing executionControl.CurrentDataRow with RowNumber instead of keeping a field. That fails when the refresh arrives during row 0, because both values are 0 although the row has been read again. Any values that RowInitialize had assigned would be lost, and the stored ones would be written back. An explicit flag covers row 0 in the same way as every other row.

Another option is to let the refresh keep its place, by reloading RowNumber instead of row 0. The delete example rules that out, since a position in the old source means nothing in the new one. It would also change what the two keys do today, which is to go to the first row. Starting over is the only reading that agrees with RowLoadData(0) and still covers every row. Its cost is that rows already updated are processed a second time, which should be harmless as long as the row steps assign fixed values.

The two handlers contain the same five lines, so I move that work into RestartPass and call it from both. It rebuilds the source, loads row 0, and on success sets restartPass and calls BindControls. If no row loads it calls Terminate, as both handlers do now. It also returns at once when IsTerminating is already true, because a refresh key may be buffered behind an exit key. Without that check, the refresh could rebuild the data source of a program that is shutting down.

The row steps go into RunRowSteps, which checks IsRowAbandoned after each step and returns false as soon as the row can no longer be written. The remaining steps are skipped for an abandoned row, because running them against a freshly loaded row 0 would be processing it out of turn. The three mode checks move unchanged into StoreRow, in the same order and still independent of each other. InitializeForm calls StoreRow only when RunRowSteps returns true.

The loop condition now tests IsTerminating before it calls RowLoadData. This matters in create mode in particular, where loading probably always succeeds because no stored row is needed, so a failed load cannot be relied on to end the loop after an exit. It also avoids a pointless load on a terminated program in the other modes. The calls after the loop stay as they are, including the second Terminate, which probably returns immediately when termination has already begun.

The restart test sits at the end of the loop body, outside the branch that stores the row. A key can also arrive during executionControl.ApplicationEvents, when the current row is already written and RowNumber has been incremented. In that case nothing is abandoned, but RowNumber still has to return to 0. The flag is cleared where it is consumed, and once before the loop, so that a value left by an earlier run cannot affect a new one. A refresh that arrives just after the last row is written repeats the whole pass, which follows from the same rule.

With the new lines, the five-row update example writes rows 0 and 1, abandons row 2, and then writes rows 0, 1, 2, 3 and 4. In the delete example, the loop starts at row 0 of the six-row source and removes all six. For an exit during row 2, rows 0 and 1 are written, RunRowSteps returns false, and the loop condition stops the pass with no further table operation. A pass with no such key behaves as before: three rows give rows 0, 1 and 2, and loading row 3 fails.

A test should record the table operations for a small source and inject one key at a chosen step. The cases worth pinning down are a refresh during row 0, a refresh during a middle row, a refresh during ApplicationEvents, a refresh that finds no rows, and an exit in each of the three steps. An exit followed by a buffered refresh should leave the program terminated. A create-mode exit should check that the loop ends. The comment at the top of the file says that only a failed load ends the pass, so it needs to mention termination and the restart as well.

@@ -3,7 +3,9 @@
  * grandparent program's tableParEmatLink0. Run creates an ExecutionControl and shows the form, and
  * the control then calls InitializeForm. That method records the row count in v_ile_rekordow,
  * builds the filtered data source, and loads rows from number 0 upward, running the row steps and
- * the insert, update or delete the current mode selects, until a row fails to load. BindControls
+ * the insert, update or delete the current mode selects, until a row fails to load or the program
+ * terminates. Cancel and view refresh drop a row that is not yet written and start the pass over
+ * at row 0 of a fresh data source. BindControls
  * copies the iteration count and v_ile_rekordow into the two number editors, and it is wired to
  * every field's update event. Keystrokes reach ProcessKeys through ProcessCmdKey, which drains the
  * shared key buffer one key at a time.
@@ -96,6 +98,11 @@
         [ParentProgram(false, true)]
         public X_erowanie parent;
         public DataEngine DataSourcetableDokoper;
+        /// <summary>
+        /// Set by RestartPass once row 0 of a rebuilt data source is loaded; the row loop in
+        /// InitializeForm clears it when it goes back to row 0.
+        /// </summary>
+        private bool restartPass;
         public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
         public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -218,6 +225,54 @@
             executionControl.FinalizeRecord = true;
             ProcessKeys(true);
         }
+        /// <summary>
+        /// Runs the three row steps and returns true when the row may be written. Every step
+        /// processes keys, so any of them can terminate the program or restart the pass; the steps
+        /// after it are then skipped.
+        /// </summary>
+        private bool RunRowSteps() {
+            RowInitialize();
+            if(IsRowAbandoned())
+                return false;
+            RowContent();
+            if(IsRowAbandoned())
+                return false;
+            RowFinalize();
+            return !IsRowAbandoned();
+        }
+        private bool IsRowAbandoned() {
+            return executionControl.IsTerminating || restartPass;
+        }
+        private void StoreRow() {
+            // The three mode checks are independent, so each true mode runs its table operation
+            // for the row.
+            if(executionControl.IsCreateMode) {
+                tableDokoper.Insert();
+            }
+            if(executionControl.IsUpdateMode) {
+                tableDokoper.Update();
+            }
+            if(executionControl.IsDeleteMode) {
+                tableDokoper.Delete();
+            }
+        }
+        /// <summary>
+        /// Cancel and view refresh both rebuild the query and reload from row 0; if no row loads,
+        /// the form terminates.
+        /// </summary>
+        private void RestartPass() {
+            // A refresh key buffered behind an exit key must not rebuild the source of a program
+            // that is already shutting down.
+            if(executionControl.IsTerminating)
+                return;
+            InitDatabase();
+            if(RowLoadData(0)) {
+                restartPass = true;
+                BindControls();
+            }
+            else
+                Terminate();
+        }
         private void InitDatabase() {
             executionControl.RestoreCurrentMode();
             // The field list sets which columns are read; SetWhereFilter uses only the two minimum
@@ -398,13 +453,7 @@
                     key = null;
                 }
                 if  (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    // Cancel and view refresh both rebuild the query and reload from row 0; if no
-                    // row loads, the form terminates.
-                    InitDatabase();
-                    if(RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    RestartPass();
                     key = null;
                 }
                 if  (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -412,11 +461,7 @@
                     key = null;
                 }
                 if  (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if(RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    RestartPass();
                     key = null;
                 }
                 if  (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -454,26 +499,22 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
+            restartPass = false;
             int RowNumber = 0;
-            // Rows are numbered from 0; for a source with three rows, rows 0, 1 and 2 are
-            // processed and loading row 3 fails, ending the loop with RowNumber at 3.
-            while (RowLoadData(RowNumber)) {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                // The three mode checks are independent, so each true mode runs its table
-                // operation for the row.
-                if(executionControl.IsCreateMode) {
-                    tableDokoper.Insert();
-                }
-                if(executionControl.IsUpdateMode) {
-                    tableDokoper.Update();
-                }
-                if(executionControl.IsDeleteMode) {
-                    tableDokoper.Delete();
-                }
-                RowNumber++;
-                executionControl.ApplicationEvents();
+            // Rows are numbered from 0; for an undisturbed source with three rows, rows 0, 1 and 2
+            // are processed and loading row 3 fails, ending the loop with RowNumber at 3.
+            while (!executionControl.IsTerminating && RowLoadData(RowNumber)) {
+                if(RunRowSteps()) {
+                    StoreRow();
+                    RowNumber++;
+                    executionControl.ApplicationEvents();
+                }
+                // Checked for written rows too, because a key can also arrive during
+                // ApplicationEvents.
+                if(restartPass) {
+                    restartPass = false;
+                    RowNumber = 0;
+                }
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
